In the Kontrollrisiken dialog every checklist item is rated with five independent check boxes. The boxes do not clear one another, so an item can end up with two contradictory ratings or with none, and the form's own declarations offer no way to find out which items are affected. Code that holds the form should be able to ask it for the numbers of the items that have no rating, and separately for those that have more than one, in checklist order and including lettered sub-items such as 5_5a. Asking must change nothing on the form.

The rating of an item is spread over five CheckBox fields: nichtrelevant, unbedeutend, gering, hoch and sehrhoch. The comment above chkInput5_4_sehrhoch already says where this goes wrong: CheckBoxes do not behave like RadioButtons in one container, so several can be checked at once unless code unchecks the others. The opposite state, no box checked at all, is just as possible. Either way the item has no usable rating, and these declarations give nobody a way to ask about it.

The cause is structural. The form knows its boxes only as separate fields, and what makes five of them one item is the number in their names. The header comment says exactly this, with 5_14 as its example. Without a grouping in code, any question about an item's rating has to spell out five field names, and those fields are private, so a class outside the form cannot even do that.

What I want is a question the form can answer about itself. I settle on two public methods, GetPunkteOhneBewertung and GetPunkteMitMehrfachbewertung, each returning a list of item numbers. The two states need different reactions: a missing rating may simply be unfinished work, while two ratings contradict each other. Merging them into one list would force the caller to look at the boxes again to tell which case applies.

Both methods need the same grouping, so I put it in one private place, GetBewertungsgruppen, which pairs each item number with its five boxes. A small counting helper then returns how many boxes of a group are checked. Zero puts the item in the first list, and anything above one puts it in the second. Exactly one keeps it out of both, which is the normal state.

One alternative is to walk the control tree and match on names such as chkInput5_14_. I decide against it. It depends on the Name property of each control agreeing with its field, which probably holds but is not something the compiler checks. The numbering also invites mistakes: the prefix chkInput5_5 covers 5_5a as well as 5_5. Naming the fields directly turns a misspelled or removed box into a build error.

Another alternative is to make the boxes exclusive, either by swapping them for RadioButtons or by unchecking the rest in a handler. That changes how the dialog behaves for the user and what happens while stored ratings are loaded, and other parts of the form may already react to these boxes. A query that only reads is the smaller step, and it remains useful even if exclusivity is enforced somewhere, because it still finds items with no rating.

Take a form where 5_4 has both gering and hoch checked, 5_14 has nothing checked, and every other item has exactly one box checked. At present the form holds that state quietly, and a caller gets no indication of it from these declarations. With the new methods, GetPunkteOhneBewertung returns a list containing only "5_14", and GetPunkteMitMehrfachbewertung returns a list containing only "5_4". If the user then unchecks gering, the second list comes back empty on the next call.

A form on which no rating box is checked is the other useful example. GetPunkteOhneBewertung then returns all 26 item numbers, starting with "5_4" and ending with "5_34", and the other method returns an empty list. Neither method returns null, so a caller can read Count or loop over the result straight away. The order is that of the checklist, not of the field declarations, since a message built from the list should follow the numbering people read.

The lettered sub-items need a decision. 5_5 has five boxes of its own, and so does each of 5_5a to 5_5d, so I treat all five as separate items. Rating 5_5 does not count as rating 5_5a, nor the other way round. 5_18 appears only as 5_18a, 5_18b and 5_18c, because I have boxes to group only under those letters. If the parent rating turns out to be optional in practice, the caller can disregard "5_5" in the result.

I count with Checked. A box that code has set to Indeterminate also reports Checked as true, so it would count as a rating. With ThreeState at its default a click never produces that state, and other code that reads Checked would see the same value, so the report and such code agree. Counting on CheckState instead would introduce a second notion of what a set box is, for a case that probably never arises in this dialog.

Timing matters a little. The control fields start as null, so asking before the controls exist throws a NullReferenceException. The constructor most likely creates them, which makes any finished form safe to ask, and I state the condition in the comment rather than return a misleading empty list. I build the groups afresh on every call. That costs a few small arrays, which is negligible for a question asked perhaps once before saving or printing, and it leaves no extra state on the form.

Existing callers are unaffected. The navigation code for the dialogs creates this form through its parameterless constructor, and that call keeps compiling and gets the same object as before. The new methods set no control property and raise no event, so nothing on screen changes because of a query. Whether saving or moving on should warn about such items is a separate decision for the code that handles those buttons. I should still check that the other parts of this partial class do not already use the chosen method names.

Some comments would become wrong or incomplete. The header claims that controls are tied to an item only by their names, and the remark above chkInput5_4_nichtrelevant says the same of the 5_4 group; both have to mention the grouping. The sub-item comment warns that a change to one sub-item must be repeated for the others, which is the right spot to say that a new sub-item also needs an entry. The generic collections namespace has to be imported as well.

A test should create the form, clear every rating box and expect all 26 numbers in order from the first method and nothing from the second. It should then check exactly one box per item and expect two empty lists. After that it should check a second box on 5_5a alone and expect only "5_5a", which guards against mixing it up with 5_5. Going through every item with each of its five boxes in turn would catch the likeliest slip, a box placed under the wrong number. Finally it should confirm that the checked states are the same after the calls as before.

@@ -1,13 +1,16 @@
 /*
  * Declares the state and control fields of a Windows Forms dialog that rates a checklist of
- * numbered items. Each item has five rating CheckBoxes and two free-text TextBoxes, and the dialog
+ * numbered items, and reports which items have no rating or more than one. Each item has five
+ * rating CheckBoxes and two free-text TextBoxes, and the dialog
  * adds four result boxes, sign-off controls and four buttons. Five public fields hold a table
  * name, a numeric version, two boolean flags and a template name as plain values that other
  * classes read or write directly, while every control field but one is private. Nothing in these
  * declarations creates a control, so each control field stays null until some code assigns it.
- * Controls are tied to an item only by the number inside their names, such as 5_14 in
- * chkInput5_14_hoch and txtInput5_14_funktionstest.
+ * Controls are tied to an item by the number inside their names, such as 5_14 in
+ * chkInput5_14_hoch and txtInput5_14_funktionstest. For the rating CheckBoxes alone,
+ * GetBewertungsgruppen also lists which five belong to which item.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorrilix.Datenbankmanager;
@@ -128,7 +131,8 @@
         /// Each checklist item is rated with five CheckBoxes: nichtrelevant, unbedeutend, gering,
         /// hoch and sehrhoch. CheckBoxes do not clear one another the way RadioButtons in one
         /// container do, so several can be checked at the same time unless code unchecks the
-        /// others.
+        /// others. GetPunkteMitMehrfachbewertung lists the items in that state, and
+        /// GetPunkteOhneBewertung lists those with no box checked.
         /// </summary>
         private System.Windows.Forms.CheckBox chkInput5_4_sehrhoch;
         /// <summary>
@@ -181,7 +185,8 @@
         private System.Windows.Forms.Label label14;
         /// <summary>
         /// This box is declared apart from the other 5_4 boxes. Field order has no effect on
-        /// behaviour or layout, and only the shared 5_4 in the names ties the group together.
+        /// behaviour or layout. The shared 5_4 in the names and the 5_4 entry in
+        /// GetBewertungsgruppen tie the group together.
         /// </summary>
         private System.Windows.Forms.CheckBox chkInput5_4_nichtrelevant;
         private System.Windows.Forms.Label label8;
@@ -562,7 +567,8 @@
         private System.Windows.Forms.Panel panel123;
         /// <summary>
         /// Item 5_5 is split into sub-items a to d. Each has its own five rating boxes and two text
-        /// boxes, so a change to one sub-item has to be repeated for the others.
+        /// boxes, so a change to one sub-item has to be repeated for the others. A new sub-item
+        /// also needs its own entry in GetBewertungsgruppen, or its rating is never reported.
         /// </summary>
         private System.Windows.Forms.TextBox txtInput5_5a_funktionstest;
         private System.Windows.Forms.Panel panel122;
@@ -839,5 +845,95 @@
         /// </summary>
         private System.Windows.Forms.Label label225;
         #endregion
+
+        #region Bewertungen
+        /// <summary>
+        /// Returns the numbers of all items without a checked rating box, in checklist order. The
+        /// list is empty if every item is rated. The controls must already have been created.
+        /// </summary>
+        public List<string> GetPunkteOhneBewertung()
+        {
+            List<string> punkte = new List<string>();
+            foreach (KeyValuePair<string, CheckBox[]> gruppe in GetBewertungsgruppen())
+            {
+                if (ZaehleBewertungen(gruppe.Value) == 0)
+                {
+                    punkte.Add(gruppe.Key);
+                }
+            }
+            return punkte;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all items with more than one checked rating box, in checklist
+        /// order. The list is empty if there are none. The controls must already have been created.
+        /// </summary>
+        public List<string> GetPunkteMitMehrfachbewertung()
+        {
+            List<string> punkte = new List<string>();
+            foreach (KeyValuePair<string, CheckBox[]> gruppe in GetBewertungsgruppen())
+            {
+                if (ZaehleBewertungen(gruppe.Value) > 1)
+                {
+                    punkte.Add(gruppe.Key);
+                }
+            }
+            return punkte;
+        }
+
+        private static int ZaehleBewertungen(CheckBox[] bewertungen)
+        {
+            int anzahl = 0;
+            foreach (CheckBox bewertung in bewertungen)
+            {
+                if (bewertung.Checked)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Pairs each item number with its five rating boxes. A sub-item such as 5_5a counts as an
+        /// item of its own beside 5_5.
+        /// </summary>
+        private List<KeyValuePair<string, CheckBox[]>> GetBewertungsgruppen()
+        {
+            List<KeyValuePair<string, CheckBox[]>> gruppen = new List<KeyValuePair<string, CheckBox[]>>();
+            AddBewertungsgruppe(gruppen, "5_4", chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_5", chkInput5_5_nichtrelevant, chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_5a", chkInput5_5a_nichtrelevant, chkInput5_5a_unbedeutend, chkInput5_5a_gering, chkInput5_5a_hoch, chkInput5_5a_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_5b", chkInput5_5b_nichtrelevant, chkInput5_5b_unbedeutend, chkInput5_5b_gering, chkInput5_5b_hoch, chkInput5_5b_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_5c", chkInput5_5c_nichtrelevant, chkInput5_5c_unbedeutend, chkInput5_5c_gering, chkInput5_5c_hoch, chkInput5_5c_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_5d", chkInput5_5d_nichtrelevant, chkInput5_5d_unbedeutend, chkInput5_5d_gering, chkInput5_5d_hoch, chkInput5_5d_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_8", chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_9", chkInput5_9_nichtrelevant, chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch, chkInput5_9_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_10", chkInput5_10_nichtrelevant, chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_11", chkInput5_11_nichtrelevant, chkInput5_11_unbedeutend, chkInput5_11_gering, chkInput5_11_hoch, chkInput5_11_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_14", chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_15", chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_16", chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_17", chkInput5_17_nichtrelevant, chkInput5_17_unbedeutend, chkInput5_17_gering, chkInput5_17_hoch, chkInput5_17_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_18a", chkInput5_18a_nichtrelevant, chkInput5_18a_unbedeutend, chkInput5_18a_gering, chkInput5_18a_hoch, chkInput5_18a_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_18b", chkInput5_18b_nichtrelevant, chkInput5_18b_unbedeutend, chkInput5_18b_gering, chkInput5_18b_hoch, chkInput5_18b_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_18c", chkInput5_18c_nichtrelevant, chkInput5_18c_unbedeutend, chkInput5_18c_gering, chkInput5_18c_hoch, chkInput5_18c_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_25", chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_26", chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_27", chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend, chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_28", chkInput5_28_nichtrelevant, chkInput5_28_unbedeutend, chkInput5_28_gering, chkInput5_28_hoch, chkInput5_28_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_29", chkInput5_29_nichtrelevant, chkInput5_29_unbedeutend, chkInput5_29_gering, chkInput5_29_hoch, chkInput5_29_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_31", chkInput5_31_nichtrelevant, chkInput5_31_unbedeutend, chkInput5_31_gering, chkInput5_31_hoch, chkInput5_31_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_32", chkInput5_32_nichtrelevant, chkInput5_32_unbedeutend, chkInput5_32_gering, chkInput5_32_hoch, chkInput5_32_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_33", chkInput5_33_nichtrelevant, chkInput5_33_unbedeutend, chkInput5_33_gering, chkInput5_33_hoch, chkInput5_33_sehrhoch);
+            AddBewertungsgruppe(gruppen, "5_34", chkInput5_34_nichtrelevant, chkInput5_34_unbedeutend, chkInput5_34_gering, chkInput5_34_hoch, chkInput5_34_sehrhoch);
+            return gruppen;
+        }
+
+        private static void AddBewertungsgruppe(List<KeyValuePair<string, CheckBox[]>> gruppen, string punkt, params CheckBox[] bewertungen)
+        {
+            gruppen.Add(new KeyValuePair<string, CheckBox[]>(punkt, bewertungen));
+        }
+        #endregion
     }
 }
